The three publisher resolvers are near copies. Each repeats the same null source and empty id check, the same blocking call and the same null fallback, so any fix has to be made three times and the copies can drift apart. Because they block with `.Result`, a failing service call surfaces as an `AggregateException` around the real error instead of the error itself. I want the shared skip-and-block logic in one place, with each resolver declaring only which id it reads and which lookup it runs. A failed lookup should surface the service's own exception. Everything else should map exactly as it does today.

Today each resolver implements `IValueResolver` directly and writes its own `Resolve`. All three do the same thing. They start with a null result and check `source != null` and `!String.IsNullOrEmpty(...)` on one stored id. When both pass they call the service's `Get` and block on `.Result`, then return what they got. The only differences are which id they read (`IdCommercial` or `IdCompany`), which service they call, and, for the commercial-name resolver, the `?.Company?.Name` projection on the found record.

That repetition is the awkward part. Three copies of the guard and the blocking call mean three places to keep in step. The comments have already drifted: only the administrator company resolver mentions what happens on a faulted task. The `.Result` call is also the source of the error-shape problem. When the task returned by `Get` faults, `.Result` throws an `AggregateException` whose inner exception is the real one. So anything that inspects the failure has to dig one level down to see what the service actually raised.

I want one abstract generic base, `PublisherLookupResolver<TDestination, TMember>`, that implements `IValueResolver<Publisher, TDestination, TMember>` and owns `Resolve`. Subclasses supply two things. `SelectId` returns the stored id to read. `Lookup` is an async method that turns a non-empty id into the destination value. The base keeps the original shape. It starts from null, skips the call for a null source or a null or empty id, and otherwise blocks on the lookup. It blocks with `GetAwaiter().GetResult()` instead of `.Result`, which waits the same way but rethrows the task's exception unwrapped.

I considered putting the service call itself in the base, with a third type parameter for what `Get` returns and a projection step. The trouble is that I don't know the concrete type `ICommercialService.Get` produces. The current code only shows that it has a `Company` with a `Name`. Naming it would mean guessing at a type defined elsewhere. An async `Lookup` avoids that. The commercial resolver writes `return (await CommercialService.Get(id))?.Company?.Name;`, and the compiler infers the awaited type. The two company resolvers write `return await CompanyService.Get(id);`. Using `await` instead of returning the service's task directly also keeps the current assignability. Today `.Result` is assigned to the destination type. Awaiting and returning relies on the same conversion, not on the task type matching `Task<TMember>` exactly.

The base needs `where TMember : class` so it can return null. That covers all three members: `string`, `CompanyDTO.Result.Administrator` and `CompanyDTO.Result.Commercial`. The last two are already assigned null in the current code, so they are reference types. The new code uses `Task`, so `System.Threading.Tasks` has to be imported.

Names and constructors stay as they are. `PublisherCommercialResolverAdministrator`, `PublisherCompanyResolverAdministrator` and `PublisherCompanyResolverCommercial` keep their public constructors taking the same service interfaces, so dependency injection still builds them the same way. Each still implements the same closed `IValueResolver` interface, now through the base. That means `opt.MapFrom<PublisherCompanyResolverAdministrator>()` and the other two registrations in the profile compile unchanged. A caller that invokes `Resolve` on one of these classes directly still finds a public method with the same signature, now inherited. The profile body itself needs no change.

Behaviour on the normal paths is identical. Take a publisher with `IdCommercial` equal to `""`. Before, the `String.IsNullOrEmpty` guard skips the call and `CommercialName` is null. After, `SelectId` returns `""`, the base applies the same test and returns null, and `Get` is never called. Take a publisher with `IdCommercial` equal to `"m1"` whose commercial is found but has a null `Company`. Before, `?.Company?.Name` gives null. After, the awaited result goes through the same null-conditional chain and gives null. A lookup that returns nothing still yields null, because the null-conditional operators and the plain `await` pass null through.

The failure path is what changes. Take a publisher with `IdCompany` equal to `"c1"` where `CompanyService.Get("c1")` returns a task that faults with an `InvalidOperationException`. Today `PublisherCompanyResolverAdministrator.Resolve` throws an `AggregateException` wrapping that `InvalidOperationException`. With the new base it throws the `InvalidOperationException` itself. AutoMapper probably still wraps resolver failures in its own mapping exception, and that part does not change. What changes is that the exception underneath is now the service's own. The comment in the company resolver that says a fault surfaces as an `AggregateException` becomes false, so it goes. The file header gets a sentence describing the new behaviour.

There are some finer edge cases. If `Get` throws synchronously before returning a task, the exception propagates directly today. After the change it is thrown inside an async `Lookup` and captured in the returned task. `GetResult` then rethrows that same exception, so the caller sees the same type as before. A cancelled task used to come out of `.Result` as an `AggregateException` around a `TaskCanceledException`. Now it comes out as the `TaskCanceledException` directly, which is the same improvement. If a task faults with several inner exceptions, `GetResult` rethrows only the first. `.Result` kept all of them, so that is a small loss of information. The services here probably make a single call each, so I accept it.

Blocking is deliberate and unchanged. AutoMapper resolvers are synchronous, and `GetAwaiter().GetResult()` waits exactly as `.Result` does. I am not claiming this removes any risk of blocking on a captured synchronization context, and the comments will not say so. I also leave `ConfigureAwait` out of the overrides, so that the continuation behaviour of the lookups stays as close as possible to today's.

The call counts stay the same. Mapping to the administrator result view still makes up to two service calls per publisher, one per resolver. The existing comment in the profile about that remains accurate. Mapping to the commercial view still resolves only `Company`.

A test should pin the unchanged outcomes for each resolver. A null source, a null id and an empty id must all return null without touching the service. A found record must come back as-is. A found commercial with a null `Company` must give a null name. For the new behaviour, a service mock that returns a faulted task should make `Resolve` throw the original exception type rather than `AggregateException`, both when called directly and, through `Mapper.Map`, as the innermost exception.

@@ -2,10 +2,12 @@
  * Maps publishers between the stored entity and the request and result views for administrators
  * and commercials. Incoming maps flatten the nested Company object into IdCompany. Outgoing result
  * maps fill related records through the resolvers declared here. Each resolver gets its service
- * through its constructor, reads a stored id, and blocks on the service's async Get. An absent
- * source or a null or empty id yields null instead of an error.
+ * through its constructor and names the stored id to read and the async lookup to run; a shared
+ * base blocks on that lookup. An absent source or a null or empty id yields null instead of an
+ * error, and a failed lookup rethrows the service's own exception rather than an AggregateException.
  */
 using System;
+using System.Threading.Tasks;
 using AutoMapper;
 using Biding.Database.Models;
 using Biding.Database.Service;
@@ -13,27 +15,30 @@
 namespace Biding.Database.DTO.AutomapperProfiles
 {
     /// <summary>
-    /// Fills the administrator view's CommercialName with the company name of the commercial whose
-    /// id is stored on the publisher.
+    /// Common shape of the publisher lookups. A subclass names the stored id to read and the async
+    /// call that turns it into the destination value. The base skips the call when there is no
+    /// source or the id is null or empty, and blocks on it otherwise.
     /// </summary>
-    public class PublisherCommercialResolverAdministrator : IValueResolver<Publisher, PublisherDTO.Result.Administrator, string>
+    public abstract class PublisherLookupResolver<TDestination, TMember> : IValueResolver<Publisher, TDestination, TMember>
+        where TMember : class
     {
-        private ICommercialService CommercialService;
-        public PublisherCommercialResolverAdministrator(ICommercialService commercialService)
+        protected abstract string SelectId(Publisher source);
+
+        protected abstract Task<TMember> Lookup(string id);
+
+        public TMember Resolve(Publisher source, TDestination destination, TMember destMember, ResolutionContext context)
         {
-            CommercialService = commercialService;
-        }
-        public string Resolve(Publisher source, PublisherDTO.Result.Administrator destination, string destMember, ResolutionContext context)
-        {
-            String res = null;
-            // A null source or an empty IdCommercial skips the lookup, so CommercialName stays
-            // null.
-            if (source != null && !String.IsNullOrEmpty(source.IdCommercial))
+            TMember res = null;
+            if (source != null)
             {
-                // Blocks on the async lookup because AutoMapper resolvers are synchronous. A
-                // missing record, or a found commercial with no Company, yields null rather than an
-                // error.
-                res = CommercialService.Get(source.IdCommercial).Result?.Company?.Name;
+                String id = SelectId(source);
+                if (!String.IsNullOrEmpty(id))
+                {
+                    // Blocks because AutoMapper resolvers are synchronous. GetAwaiter().GetResult()
+                    // rethrows the exception the lookup raised instead of wrapping it in an
+                    // AggregateException.
+                    res = Lookup(id).GetAwaiter().GetResult();
+                }
             }
 
             return res;
@@ -41,28 +46,53 @@
     }
 
     /// <summary>
+    /// Fills the administrator view's CommercialName with the company name of the commercial whose
+    /// id is stored on the publisher.
+    /// </summary>
+    public class PublisherCommercialResolverAdministrator : PublisherLookupResolver<PublisherDTO.Result.Administrator, string>
+    {
+        private ICommercialService CommercialService;
+        public PublisherCommercialResolverAdministrator(ICommercialService commercialService)
+        {
+            CommercialService = commercialService;
+        }
+
+        // A null or empty IdCommercial skips the lookup, so CommercialName stays null.
+        protected override string SelectId(Publisher source)
+        {
+            return source.IdCommercial;
+        }
+
+        // A missing record, or a found commercial with no Company, yields null rather than an
+        // error.
+        protected override async Task<string> Lookup(string id)
+        {
+            return (await CommercialService.Get(id))?.Company?.Name;
+        }
+    }
+
+    /// <summary>
     /// Loads the full administrator company view for a publisher, keyed by IdCompany. The result is
     /// null when the id is null or empty, or when the service returns nothing.
     /// </summary>
-    public class PublisherCompanyResolverAdministrator : IValueResolver<Publisher, PublisherDTO.Result.Administrator, CompanyDTO.Result.Administrator>
+    public class PublisherCompanyResolverAdministrator : PublisherLookupResolver<PublisherDTO.Result.Administrator, CompanyDTO.Result.Administrator>
     {
         private ICompanyService CompanyService;
         public PublisherCompanyResolverAdministrator(ICompanyService companyService)
         {
             CompanyService = companyService;
         }
-        public CompanyDTO.Result.Administrator Resolve(Publisher source, PublisherDTO.Result.Administrator destination, CompanyDTO.Result.Administrator destMember, ResolutionContext context)
+
+        protected override string SelectId(Publisher source)
         {
-            CompanyDTO.Result.Administrator res = null;
+            return source.IdCompany;
+        }
 
-            if (source != null && !String.IsNullOrEmpty(source.IdCompany))
-            {
-                // .Result blocks the mapping thread until the lookup finishes, and a faulted task
-                // surfaces as an AggregateException out of the mapping call.
-                res = CompanyService.Get(source.IdCompany).Result;
-            }
-
-            return res;
+        // The base blocks the mapping thread until this finishes, and a faulted lookup surfaces
+        // with the service's own exception.
+        protected override async Task<CompanyDTO.Result.Administrator> Lookup(string id)
+        {
+            return await CompanyService.Get(id);
         }
     }
 
@@ -70,22 +100,22 @@
     /// Same as the administrator company resolver, but it loads the company through the
     /// commercial-facing service and returns that service's view.
     /// </summary>
-    public class PublisherCompanyResolverCommercial : IValueResolver<Publisher, PublisherDTO.Result.Commercial, CompanyDTO.Result.Commercial>
+    public class PublisherCompanyResolverCommercial : PublisherLookupResolver<PublisherDTO.Result.Commercial, CompanyDTO.Result.Commercial>
     {
         private ICompanyServiceCommercial CompanyService;
         public PublisherCompanyResolverCommercial(ICompanyServiceCommercial companyService)
         {
             CompanyService = companyService;
         }
-        public CompanyDTO.Result.Commercial Resolve(Publisher source, PublisherDTO.Result.Commercial destination, CompanyDTO.Result.Commercial destMember, ResolutionContext context)
+
+        protected override string SelectId(Publisher source)
         {
-            CompanyDTO.Result.Commercial res = null;
-            if (source != null && !String.IsNullOrEmpty(source.IdCompany))
-            {
-                res = CompanyService.Get(source.IdCompany).Result;
-            }
+            return source.IdCompany;
+        }
 
-            return res;
+        protected override async Task<CompanyDTO.Result.Commercial> Lookup(string id)
+        {
+            return await CompanyService.Get(id);
         }
     }
 
